After downloading an update installer, the service reads the whole file from disk a second time only to compute its SHA-256 checksum. For installers of a hundred megabytes or more, this doubles the disk I/O and delays the install. Compute the checksum during the download itself, with the same strict comparison as today.

In InstallAsync the installer is streamed from the server into the file in 81920-byte chunks. Once the file is complete it is opened again with File.OpenRead, and SHA256.HashDataAsync reads it through to the end. Every byte therefore crosses the disk twice: once when written and once when read back for the checksum. For a 150 MB installer that is about 1900 chunks written and then 150 MB read again. All of this happens while the user watches the progress bar sitting at 96 and "Prüfsumme wird kontrolliert …".

The bytes already pass through buf in the download loop, so the hash can be fed from there. IncrementalHash from System.Security.Cryptography (already imported) takes each chunk with AppendData, and GetHashAndReset then gives the same 32 bytes that SHA256.HashDataAsync gives for the finished file. I considered hashing the response stream through a wrapping stream such as CryptoStream. That adds another layer around src for nothing, because the loop already holds each chunk in hand. Keeping the hash object beside the loop is the smallest and clearest option. I declare it before the using block around the response, so it is still alive when the comparison runs after the block.

The comparison itself stays exactly as it is. The hex string is lower-cased and compared with info.Sha256, and the length check against info.Size still looks at the file on disk through FileInfo. A short or damaged file is still deleted and still raises UPDATE-PRUEFSUMME with the same text. The progress step at 96 stays, so callers that map phases to percentages see the same sequence. If the download is cancelled or fails partway, the using disposes the hash object and nothing is compared, which matches today's behaviour. An empty body hashes to the SHA-256 of no bytes, just as HashDataAsync would give.

A test should serve a known payload with a known SHA-256 and check that the install passes the checksum step. It should also serve a payload with one byte changed and check that it fails with UPDATE-PRUEFSUMME and the file is removed.

@@ -161,6 +161,9 @@
 
       var file = Path.Combine(dir, info.File);
       progress(0, "Version " + info.Version + " wird heruntergeladen …");
+      // The checksum is computed while the bytes arrive, so the installer does not have to be
+      // read a second time from disk before it is checked.
+      using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
       using (var resp = await Http.GetAsync(
         new Uri(BaseUri(), Uri.EscapeDataString(info.File)),
         HttpCompletionOption.ResponseHeadersRead, ct))
@@ -176,6 +179,7 @@
         while ((n = await src.ReadAsync(buf, ct)) > 0)
         {
           await dst.WriteAsync(buf.AsMemory(0, n), ct);
+          sha.AppendData(buf, 0, n);
           done += n;
           if (total > 0)
             progress(Math.Min(95, done * 95.0 / total),
@@ -184,9 +188,7 @@
       }
 
       progress(96, "Prüfsumme wird kontrolliert …");
-      string hash;
-      await using (var fs = File.OpenRead(file))
-        hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLowerInvariant();
+      var hash = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
       // Both checks must pass before anything runs: a matching hash with a wrong length still
       // fails, and the length is compared only when version.json gave a size above zero.
       if (hash != info.Sha256 || (info.Size > 0 && new FileInfo(file).Length != info.Size))
